The payout category class keeps a local copy of the categories, but that copy can fall out of step with the server. Update writes the new values into the local row before the server answers, so a refused or failed update still shows the new values locally. Add reports a connection failure and returns false when the server has already stored the category but the local row could not be appended. The only way to force a fresh copy is to reset the public Loaded flag by hand. Local changes should follow confirmed server changes only. Any local mismatch should repair itself, and callers need a supported Reload.

The class mirrors every write into its own DataSet so that the combo-box fillers, PayoutNameExist, Update and Delete can work without going back to the server. That only works if the mirror follows the server exactly, and three spots in the present code break that.

The first is Update. It walks the rows up to RowCount, and on the first row whose 支出分类 equals PayoutName it writes 核算类别, 状态 and 说明 straight away. Only then does it call UpdatePayoutInfo. When the service returns false, the method appends code 0503111834 and returns false. When the call throws, it appends the exception and 0503111835. In both cases the local row keeps the values the server never accepted. The doc comment admits this, but the consequences are real. FillComboBox filters on 状态. A rejected switch to "无效" would hide a category that is still active on the server, and a rejected switch away from "无效" would show one that is not.

The second is Add. The server insert and the local append share one try block. If InsertPayoutInfo succeeds and building the row then throws, the single catch appends the exception text and "连接服务器失败" with 0503111832, and the method returns false. The row could throw because Tables[0] does not exist yet, because a column is missing, or because UI.UserID does not fit the 用户编号 column. The category now exists on the server but not locally. The caller is told the add failed and may well try it again, which would probably insert a duplicate, since nothing here checks for duplicates. Delete has the same shape on a smaller scale: RemoveAt runs inside the same try as the service call, so a failure there would be reported as a connection failure after the server has already deleted the row.

The third is refreshing. Load returns immediately once Loaded is true, and the field's doc tells callers to set it back to false themselves. That works, but it is a poke at a public field rather than an operation. The write paths need a refresh anyway, so I want one real method that both they and outside callers can use.

For Update I reorder the work instead of keeping the early write and undoing it on failure. A rollback would mean saving three old values and writing them back in two separate failure branches, and the rollback itself could fail. If the local row is only written after the server says yes, there is nothing to undo. So the lookup loop now just records the index in a new RowID, the same way Delete already does, and sets ExistInLocal. The server call, its messages and its codes stay exactly as they are. After the whole if/else, an "if (OK)" block writes the three columns into Rows[RowID]. Nothing touches the table between the lookup and that write, so the index is still valid.

For Add I keep the existing block in place and add an Inserted flag. It is set as the first statement inside the success branch, before any local work. The catch then tells the two cases apart. Without Inserted, the server call itself failed, and the catch appends exactly what it appends today. With Inserted, the server holds the category and only the mirror is broken. Then the method sets OK to true and reloads the copy. I could have split the code into two try blocks as I do for Delete, but the flag keeps the row-building lines untouched and gives the same result.

Returning true in that case is deliberate. The operation the caller asked for has happened on the server. Returning false invites a retry, and a retry would add a second copy. The same reasoning covers Update and Delete. Once the server has accepted the change, a local mirroring failure triggers a reload and leaves OK true.

The reload goes through a private helper. It calls the new public Reload with a fresh, empty message string, not the caller's ErrorMessage. That matters because Load treats any text in ErrorMessage after GetPayoutList as failure. If the caller's message already held text from an earlier step, a perfectly good reload would count as failed and leave Loaded false. With its own string, the reload succeeds or fails on its own merits. Only when it fails does the helper append the reload's text plus a new code, 0503111827, which no other message in this class uses. The message says that the server saved the change but reloading the categories failed. In that case Loaded is false, so the next Load goes back to the server.

Reload itself is just two statements: it clears Loaded and returns Load's result. I do not describe RowCount after a failed reload in its comment. Load only zeroes RowCount after it has built the service and set the URL, so an exception before that point leaves the old value. All I can promise is that Loaded stays false on failure.

Delete gets the split-try treatment. The success branch of DeletePayoutInfo now only sets OK. The RemoveAt and the RowCount recompute move into their own "if (OK)" block after the not-found branch, with the same comment about later indexes shifting down, and the catch there calls the helper. The service-failure and not-found messages and codes stay the same.

Some comments have to change with this: the file header, the Loaded field's summary, the summaries of Delete, Add and Update, and the inline comment in Add that says the append requires Tables[0] from a successful Load. That comment now needs to say that a missing table leads to a reload.

A concrete case for Update. Take a loaded row 差旅费 with 管理费用, 有效, 备注, and call Update("差旅费", "销售费用", "无效", "改过", ref err) against a server that refuses. Today the call returns false with 0503111834 in err, and the row reads 销售费用, 无效, 改过, so FillComboBox drops 差旅费. After the change the call still returns false with the same err, but the row still reads 管理费用, 有效, 备注 and the category stays in the combo box. When the server accepts, both versions end with 销售费用, 无效, 改过 and return true.

A case for Add. Call Add("办公费", "", "有效", "", ref err) on an object that has never been loaded, with a server that accepts the insert. Today NewRow on the missing Tables[0] throws, err gets the exception text and 0503111832, and the call returns false. After the change, Inserted is true, so the catch reloads from the server. The reloaded list includes 办公费 and sets RowCount and Loaded. The call returns true, and err stays empty if the reload succeeds.

Tests should pin down a few things. A refused Update must leave the three columns unchanged, and a failed Update for an unknown name must still return false with 0503111836. An Add that the server accepts but whose local append fails must return true and end with the row present after the reload. Reload must fetch again even when Loaded is true. The existing paths, where Update and Delete return true and PayoutNameExist then reports the change, should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one local copy of the user's payout categories, loaded once from a web service. Add,
- * Update and Delete are mirrored into that copy. RowCount tracks the row count of Tables[0] and
- * bounds every local loop, so Load must succeed before the other members are used. Errors are
- * appended to the caller's ref message with a code. The combo-box fillers read only the local
- * copy.
+ * Update and Delete change the server first and are mirrored into that copy only after the
+ * server accepts them; if the mirroring itself fails, the copy is reloaded from the server.
+ * RowCount tracks the row count of Tables[0] and bounds every local loop, so Load must succeed
+ * before Update, Delete and the lookups are used. Errors are appended to the caller's ref
+ * message with a code. The combo-box fillers read only the local copy.
  */
 using System;
 
@@ -24,8 +25,8 @@
         /// </summary>
         public int RowCount;
         /// <summary>
-        /// Once true, Load returns at once without contacting the server. A refresh needs this
-        /// field set back to false first.
+        /// Once true, Load returns at once without contacting the server. Reload clears it first
+        /// and so always fetches a fresh copy.
         /// </summary>
         public bool Loaded;
 
@@ -91,9 +92,20 @@
         }
 
         /// <summary>
+        /// Fetches a fresh copy from the server whatever Loaded says. The same rules as Load apply:
+        /// the caller passes an empty ErrorMessage, and on failure Loaded stays false.
+        /// </summary>
+        public bool Reload(ref String ErrorMessage)
+        {
+            this.Loaded = false;
+            return this.Load(ref ErrorMessage);
+        }
+
+        /// <summary>
         /// Finds the first row whose name matches exactly, case and spaces included, within
         /// RowCount. The server is called only when such a row exists, and the local row is removed
-        /// only after the server confirms the delete.
+        /// only after the server confirms the delete. If removing the local row fails, the copy is
+        /// reloaded from the server and the delete still counts as done.
         /// </summary>
         public bool Delete(String PayoutName, ref String ErrorMessage)
         {
@@ -122,10 +134,6 @@
    
                     if (service.DeletePayoutInfo(this.UserInfoString, PayoutName, ref ErrorMessage))
                     {
-                        // RemoveAt takes the row out of the collection, so the indexes of later
-                        // rows shift down and RowCount is recomputed.
-                        this.PayoutCategoryListDS.Tables[0].Rows.RemoveAt(RowID);
-                        this.RowCount = this.PayoutCategoryListDS.Tables[0].Rows.Count;
                         OK = true;
                     }
                     else
@@ -146,17 +154,40 @@
                 ErrorMessage = ErrorMessage + "错误代码：0503111826。该支出分类基本信息不存在。\n";
             }
 
-            return OK;
-        }
-
-        /// <summary>
-        /// Inserts on the server and appends a matching local row only after it succeeds. Nothing
+            if (OK)
+            {
+                // The server has already removed the category, so a failure here only means the
+                // local copy is out of step and is fetched again.
+                try
+                {
+                    // RemoveAt takes the row out of the collection, so the indexes of later
+                    // rows shift down and RowCount is recomputed.
+                    this.PayoutCategoryListDS.Tables[0].Rows.RemoveAt(RowID);
+                    this.RowCount = this.PayoutCategoryListDS.Tables[0].Rows.Count;
+                }
+                catch (System.Exception)
+                {
+                    this.ResyncLocalCopy(ref ErrorMessage);
+                }
+            }
+
+            return OK;
+        }
+
+        /// <summary>
+        /// Inserts on the server and appends a matching local row only after it succeeds. Once the
+        /// server has accepted the insert, a failure to append the local row is not reported as a
+        /// server failure: the copy is reloaded from the server and true is returned. Nothing
         /// here checks for duplicates, so callers can use PayoutNameExist first.
         /// </summary>
         public bool Add(String PayoutName,String SummaryCategory,
             String Enable, String Memo,ref String ErrorMessage)
         {
             bool OK = false;
+
+            // Set once the server has accepted the insert, so a later exception is treated as a
+            // local mirroring problem rather than a server failure.
+            bool Inserted = false;
 
             // Built before the try, so an exception from it reaches the caller without a code.
             ClassLibraryUserInfo.ClassUserInfo UI = new ClassLibraryUserInfo.ClassUserInfo(this.UserInfoString);
@@ -171,8 +202,11 @@
                 if (service.InsertPayoutInfo(this.UserInfoString, PayoutName, SummaryCategory,
                     Enable, Memo, ref ErrorMessage))
                 {
-                    // Requires Tables[0] from a successful Load; the row's user ID comes from the
-                    // parsed user string.
+                    Inserted = true;
+
+                    // Normally uses Tables[0] from a successful Load; if building or adding the
+                    // row throws, the catch below reloads the copy from the server instead. The
+                    // row's user ID comes from the parsed user string.
                     System.Data.DataRow dr = this.PayoutCategoryListDS.Tables[0].NewRow();
                     
                     dr["用户编号"] = UI.UserID;
@@ -193,31 +227,41 @@
             }
             catch (System.Exception obe)
             {
-                ErrorMessage = ErrorMessage + obe;
-                ErrorMessage = ErrorMessage + "错误代码：0503111832。连接服务器失败。\n";
+                if (Inserted)
+                {
+                    // The server holds the new category and only the local row is missing, so
+                    // the copy is fetched again and the add still counts as done.
+                    OK = true;
+                    this.ResyncLocalCopy(ref ErrorMessage);
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + obe;
+                    ErrorMessage = ErrorMessage + "错误代码：0503111832。连接服务器失败。\n";
+                }
             }         
 
             return OK;
         }
 
         /// <summary>
-        /// Edits the first exactly matching local row, then sends the update to the server. Because
-        /// the local change comes first, a refused or failed server update leaves the new values in
-        /// the local copy.
+        /// Finds the first exactly matching local row and sends the update to the server. The
+        /// local row takes the new values only after the server accepts them, so a refused or
+        /// failed server update leaves the local copy as it was. If writing the accepted values
+        /// into the local row fails, the copy is reloaded from the server.
         /// </summary>
         public bool Update(String PayoutName, String SummaryCategory,
             String Enable, String Memo, ref String ErrorMessage)
         {
             bool OK = false;
 
+            int RowID = -1;
             bool ExistInLocal = false;
             for (int i = 0; i < this.RowCount; i++)
             {
                 if (this.PayoutCategoryListDS.Tables[0].Rows[i]["支出分类"].ToString() == PayoutName)
                 {
-                    this.PayoutCategoryListDS.Tables[0].Rows[i]["核算类别"] = SummaryCategory;                        
-                    this.PayoutCategoryListDS.Tables[0].Rows[i]["状态"] = Enable;
-                    this.PayoutCategoryListDS.Tables[0].Rows[i]["说明"] = Memo;
+                    RowID = i;
 
                     ExistInLocal = true;
                     break;
@@ -252,6 +296,22 @@
             else
             {
                 ErrorMessage = ErrorMessage + "错误代码：0503111836。该支出分类基本信息不存在。\n";
+            }
+
+            if (OK)
+            {
+                // The server already holds the new values, so a failure here only means the
+                // local row is out of step and the copy is fetched again.
+                try
+                {
+                    this.PayoutCategoryListDS.Tables[0].Rows[RowID]["核算类别"] = SummaryCategory;
+                    this.PayoutCategoryListDS.Tables[0].Rows[RowID]["状态"] = Enable;
+                    this.PayoutCategoryListDS.Tables[0].Rows[RowID]["说明"] = Memo;
+                }
+                catch (System.Exception)
+                {
+                    this.ResyncLocalCopy(ref ErrorMessage);
+                }
             }
 
             return OK;
@@ -348,6 +408,25 @@
         }
 
         /// <summary>
+        /// Used after the server has accepted a change that could not be mirrored locally. The
+        /// copy is fetched again with a message of its own, so text already in the caller's
+        /// ErrorMessage cannot make the reload count as failed; only a failed reload adds to it.
+        /// </summary>
+        private bool ResyncLocalCopy(ref String ErrorMessage)
+        {
+            String ReloadMessage = "";
+            bool OK = this.Reload(ref ReloadMessage);
+
+            if (!OK)
+            {
+                ErrorMessage = ErrorMessage + ReloadMessage;
+                ErrorMessage = ErrorMessage + "错误代码：0503111827。服务器已保存修改，但重新装载支出分类信息失败。\n";
+            }
+
+            return OK;
+        }
+
+        /// <summary>
         /// Lets the server decide. A false result with an empty ErrorMessage means "not allowed"
         /// rather than a failure, so the code is appended only when the service supplied a message.
         /// </summary>
